The training tests leave several paths untested. An early finish that the player cannot afford is never tried, so nobody checks that it is refused and that the running training carries on. The early finish is never shown to survive a restart, although the natural finish is. A refused start is only checked for a missing cooldown, not for leaving the player's diamonds and food alone. The tests should cover these cases so that a regression in charging or saving shows up before players lose resources or progress.

There are three tests in the file. The first opens a stat's training message and reads its cost. The second starts a Vida training with too few diamonds, then with enough. It moves the cooldown's start back in time and restarts the scene to confirm the stat was raised. The third starts an Energia training and pays to end it at once with "click Terminar", "click Pagar". It checks the remaining diamonds, the raised energyPoint and the cleared cooldown, then goes back to the menu. Every check in these tests is still wanted. What is missing sits around them.

The refusal in the second test only asserts that the PanelInsuficiente text appears and that getTrainingCooldown() is null. A scene that showed the panel but still took the one diamond, or a unit of food, would pass. The point of refusing is that nothing is charged, so I want diamantes to still be 1 and Comida to equal what it was just before the click. I capture Comida in a local rather than writing a literal. The later line already pins the food after a successful start at 24, but the refusal should not depend on knowing the starting amount.

The natural completion after the restart checks hitPoint 11, Level 2 and one Vida upgrade. It never checks that the cooldown is gone. A completion that raised the stat but left the entry in trainingCooldown would probably keep showing a timer, or block the next training. Adding Assert.Null on getTrainingCooldown() there closes that gap, and I extend the comment above it to mention the cleared cooldown so it stays accurate.

The third test has two weaknesses. First, it says that the 3 diamonds cover both starting and paying, but it says nothing about food or level. The second test shows that a Vida start takes food down to 24 from the saved user's stock. Since SavedUser is the same fixture, an Energia start should leave 24 too, and paying to finish should cost diamonds only. So I assert Comida is 24 after paying. I also assert Level is 2, matching what the natural finish gives. If the early path skipped the level-up, the two ways of finishing would differ, and that is exactly what this test exists to catch. Second, the natural finish is proven to persist by restarting with game.Start, but the early finish is only checked in memory. I restart with game.Start("Entrenamiento"), fetch the hero again, and assert energyPoint 11, no cooldown, and the scene's Energia value text reading "11". The path is built the same way as the Vida one in the second test. "click Atras" and the wait then run on the restarted scene, which should still lead to ScenaPrincipal.

I considered also asserting that the Energia cooldown label is absent after the restart. The screen dump may well list inactive objects, though, so an absence check could fail for reasons that have nothing to do with training. A null cooldown in the data plus the value text is enough.

The biggest gap is an early finish the player cannot pay for. Starting takes 2 of 10 diamonds, leaving 8. I then set diamantes to 0 and click Terminar and Pagar. The expected outcome mirrors the refused start: the PanelInsuficiente text shows, diamantes stays 0, energyPoint is unchanged, and the cooldown is still there, since the training has not been given up. I capture energyPoint with var after starting rather than hard-coding 10. That keeps the test from assuming the fixture's base value.

This new test should also show that a refused payment does not break the running training. After "click Cerrar" I move trainingCooldown[0].oldDate two minutes back, as the second test does, and wait 0.1. The stat should then be one higher and the cooldown gone. For example, if energyPoint is 10 when the training starts, today's tests never observe it while it is unpaid. With the new test it must stay 10 after the refused payment and become 11 once the moved-back start expires the ten-second cooldown. I read the hero again with GetHeroSelect() after the wait rather than restarting. The restart path is already covered for the natural finish, and here I only need to show that the in-memory training completes.

I could have merged the unpaid case into the third test. That would mix a refusal and a success in one flow, and the third test already ends with a scene change. A separate Fact keeps the failure and the happy path independent, and its name states the rule being pinned. The header comment describes what the tests cover, so it now also names refusing an early end when diamonds are short and the early finish surviving a restart.

None of the existing assertions are loosened. The second and third tests each gain checks, and one new test is added. Everything used, from DataStore1.dataUser to getTrainingCooldown, trainingCooldown, the game commands and the xunit Assert class, already appears in the file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the training scene for the saved user's selected hero. They cover how a stat's training
- * cost is shown, paying diamonds and food to start training, and finishing after the cooldown both
- * naturally and by paying to end it early. A restart with TestGame.Start in between shows that the
- * cooldown and the raised stat are saved.
+ * cost is shown, paying diamonds and food to start training, refusing to start or to end early
+ * when diamonds are short, and finishing after the cooldown both naturally and by paying to end
+ * it early. A restart with TestGame.Start in between shows that the cooldown, the raised stat and
+ * an early finish are saved.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -32,10 +33,13 @@
         {
             using (var game = MainMenuTests.SavedUser().Start("Entrenamiento"))
             {
-                // With one diamond, training is refused and no cooldown starts.
+                // With one diamond, training is refused, nothing is charged and no cooldown starts.
                 DataStore1.dataUser.recursos.diamantes = 1;
+                var comida = DataStore1.dataUser.recursos.Comida;
                 game.Run("click Vida", "click Entrenar");
                 Assert.Contains("text Canvas/PanelInsuficiente/Texto", game.Screen());
+                Assert.Equal(1, (int)DataStore1.dataUser.recursos.diamantes);
+                Assert.Equal(comida, DataStore1.dataUser.recursos.Comida);
                 Assert.Null(DataStore1.dataUser.GetHeroSelect().training.getTrainingCooldown());
 
                 DataStore1.dataUser.recursos.diamantes = 10;
@@ -56,11 +60,12 @@
 
                 game.Start("Entrenamiento");
                 hero = DataStore1.dataUser.GetHeroSelect();
-                // Completing the training raises hit points to 11, raises the level to 2, and
-                // counts one Vida upgrade.
+                // Completing the training raises hit points to 11, raises the level to 2, counts
+                // one Vida upgrade and clears the cooldown.
                 Assert.Equal(11, hero.data_status.hitPoint);
                 Assert.Equal(2, hero.data_status.Level);
                 Assert.Equal(1, hero.training.urgrade[TypeEntrenar.vida]);
+                Assert.Null(hero.training.getTrainingCooldown());
                 Assert.Contains("text Gimnasio/Vida/Estado/Stats/Valor: \"11\"", game.Screen());
             }
         }
@@ -77,11 +82,47 @@
                 Assert.Equal(7, (int)DataStore1.dataUser.recursos.diamantes);
                 Assert.Equal(11, hero.data_status.energyPoint);
                 Assert.Null(hero.training.getTrainingCooldown());
+                // Finishing early spends no more food and levels the hero up like a natural finish.
+                Assert.Equal(24, DataStore1.dataUser.recursos.Comida);
+                Assert.Equal(2, hero.data_status.Level);
+
+                // The early finish survives a restart: the stat stays raised and no cooldown returns.
+                game.Start("Entrenamiento");
+                hero = DataStore1.dataUser.GetHeroSelect();
+                Assert.Equal(11, hero.data_status.energyPoint);
+                Assert.Null(hero.training.getTrainingCooldown());
+                Assert.Contains("text Gimnasio/Energia/Estado/Stats/Valor: \"11\"", game.Screen());
 
                 // Atras returns to the main menu after the one-second wait.
                 game.Run("click Atras", "wait 1");
                 Assert.Equal("ScenaPrincipal", SceneManager.GetActiveScene().name);
             }
         }
+
+        [Fact]
+        public void FinishingEarlyWithoutEnoughDiamondsIsRefusedAndTheTrainingCarriesOn()
+        {
+            using (var game = MainMenuTests.SavedUser().Start("Entrenamiento"))
+            {
+                game.Run("click Energia", "click Entrenar");
+                var hero = DataStore1.dataUser.GetHeroSelect();
+                var energia = hero.data_status.energyPoint;
+                // Starting leaves 8 diamonds; taking them all away means the early finish cannot be paid.
+                DataStore1.dataUser.recursos.diamantes = 0;
+                game.Run("click Terminar", "click Pagar");
+                Assert.Contains("text Canvas/PanelInsuficiente/Texto", game.Screen());
+                Assert.Equal(0, (int)DataStore1.dataUser.recursos.diamantes);
+                Assert.Equal(energia, hero.data_status.energyPoint);
+                Assert.NotNull(hero.training.getTrainingCooldown());
+
+                // The refused training still finishes on its own once the time is up.
+                game.Run("click Cerrar");
+                hero.training.trainingCooldown[0].oldDate = DateTime.Now.AddMinutes(-2);
+                game.Run("wait 0.1");
+                hero = DataStore1.dataUser.GetHeroSelect();
+                Assert.Equal(energia + 1, hero.data_status.energyPoint);
+                Assert.Null(hero.training.getTrainingCooldown());
+            }
+        }
     }
 }
